Reading query results through the Android SQLite wrapper is awkward. Columns can only be reached by zero-based position, so every caller has to know the column order of its SELECT. The only getter that does not need the column's type known in advance returns everything as a string, which flattens integers, floats, blobs and NULL. We want callers to address columns by name, with names compared without regard to case as SQLite does. We also want to read a value, or a whole current row, already typed according to the column's storage type.

The wrapper gives a cursor three ways to read a column, and all of them take a zero-based index. ColumnValue returns a string whatever the storage type. GetInt, GetFloat, GetString and GetBlob each assume a type. GetFieldType reports the storage type as one of the FieldType codes. Nothing lets a caller name a column, and nothing turns the reported type into a matching read. Every caller that wants real values has to call GetFieldType, switch on the code and pick a getter itself.

In practice, callers read by position and as strings. Code elsewhere in the program runs "select * from Activity", loops with MoveToNext and reads ColumnValue(cursor, 0) as the name. That position is whatever column the table happens to declare first. If the table gains a column at the front, the read silently returns the wrong field. It does not fail.

What I want is a thin layer on top of the existing wrappers, with no new helper calls on the Java side. The bridge methods the new code needs are ones this class already calls: getColumnCount, getColumnName, getFieldType, getInt, getFloat, getString, getBlob and getColumnValue. Everything new can be built from those. That keeps the Java helper and its call names untouched, which matters because the helper ships separately and I cannot assume it has anything else.

The first piece is a name lookup. GetColumnIndex takes a cursor and a name. It walks from 0 up to ColumnCount and compares each ColumnName with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1 when nothing matches. I use ordinal, case-insensitive comparison because SQLite resolves identifiers without regard to case, so "ID" and "id" name the same column. A culture-sensitive comparison could behave oddly on devices with unusual locales. I keep -1 as the not-found value because it mirrors what Android's own Cursor.getColumnIndex does, which is probably what anyone on this side expects. A null name simply never matches, since string.Equals with a null returns false.

Returning -1 is fine for a lookup, but it is a trap when fed straight into a getter: index -1 would go down to the helper and fail there, far from the cause. So the name-based getters go through a private RequireColumnIndex. It throws an Exception with the text "Column not found:" followed by the name. That matches how the rest of the class reports trouble, with a plain Exception and a short message, as in "Query error!" and "ExecSQL error!".

The second piece is GetValue(cursor, index). It calls GetFieldType and switches on the FieldType constants. FIELD_TYPE_NULL gives null. INTEGER goes through GetInt and comes back as a boxed int. FLOAT goes through GetFloat and comes back as a boxed double. STRING goes through GetString, and BLOB goes through GetBlob as a byte array. Any other code throws "Unknown field type:" with the number, rather than guessing. The FieldType values 0 to 4 line up with Android's Cursor field type constants, so the helper's getFieldType probably returns exactly these. An unknown code would mean the helper changed, and that deserves a loud failure.

I considered returning long for integers, since SQLite integers are 64-bit. But the helper only offers getInt, and adding a getLong call would rely on a bridge method I have no evidence exists. So GetValue inherits GetInt's 32-bit range. That is the same limit every existing caller of GetInt already lives with. It is worth a note for whoever adds a long getter later, but it is not something to paper over here.

On top of those two pieces sit the name-based overloads: ColumnValue, GetInt, GetFloat, GetString, GetBlob and GetValue, each taking a string column name. Each resolves the index with RequireColumnIndex and forwards to the index version. Overloading on the second parameter's type is safe for existing code. Current calls pass int literals or int variables, which bind to the int overloads exactly as before, and no int expression can bind to a string parameter. Only a bare null literal would pick the string overload, and no caller passes that today.

The last piece is whole-row reading. ReadRow returns an object array with one GetValue per column, in column order. ReadRowByName returns a Dictionary<string, object> keyed by column name, built with StringComparer.OrdinalIgnoreCase so key lookups follow the same rule as GetColumnIndex. A join can produce two columns with the same name, and a plain indexer assignment would silently keep the later one. Instead, I add a key only when it is not already present, so the first column wins, which is the same column GetColumnIndex would pick. The dictionary needs System.Collections.Generic, so that using goes next to System and System.Text.

Take a cursor positioned on a row whose columns are id INTEGER 7, name TEXT 'ab' and data NULL. Today, ColumnValue(cursor, 0) gives the string "7", and reading by name is impossible. With the new code, GetInt(cursor, "ID") gives 7 because the lookup ignores case. GetValue(cursor, "name") gives the string "ab". GetValue(cursor, 2) gives null because the field type is 0. ReadRow gives the three-element array 7, "ab", null, with 7 boxed as an int. GetInt(cursor, "idd") throws "Column not found:idd" instead of reading a wrong column. For the join case, a row from a select with columns id, id reads through ReadRowByName as a single "id" entry holding the first value.

Each name-based read walks the columns and crosses the bridge once per column name. That is more bridge traffic than an index read, and in a tight loop it adds up. I am deliberately not caching the name-to-index map, because a cursor is an opaque Java object here and a stale cache keyed on it would be worse than the cost. Callers in hot loops can call GetColumnIndex once before the loop and read by index, and the comments say so. ReadRow and ReadRowByName must only be called after MoveToNext has returned true. Before that, the cursor sits at position -1, where Reset also leaves it, and the helper's getters would fail.

The comments need adjusting too. The file header says callers "read columns by zero-based index", which becomes incomplete. The comment in ColumnValue points to "the typed getters below" as the only alternative and should mention GetValue. No existing result, message or default changes: Open, Close, ExecSQL, Query, QueryOff and the index getters keep their bodies.

A test should pin down several things. Name lookup ignores case, and a missing name gives -1 from GetColumnIndex and an exception from the getters. GetValue maps each FieldType code to the right managed type, including null for FIELD_TYPE_NULL. ReadRow preserves column order, and ReadRowByName keeps the first of two duplicated names. Count and the existing index reads should stay exactly as they are.

@@ -2,10 +2,13 @@
  * Static wrappers that forward each database and cursor operation, by method name, to static
  * methods of a Java helper class through Unity's Android bridge. Open yields a Java database
  * object and Query yields a cursor over it. Callers step the cursor with MoveToNext, read columns
- * by zero-based index, then pass it to QueryOff and finally pass the database to Close. Failures
+ * by zero-based index or by column name (compared without regard to case), either as a string,
+ * with a typed getter or as a value whose type follows the column's storage type, then pass the
+ * cursor to QueryOff and finally pass the database to Close. Failures
  * from open, exec and query come back as exceptions rather than false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 class SQLiteAndroid
@@ -181,11 +184,36 @@
         return DataBaseHelper.CallStatic<string>("getColumnName", cursor, index);
     }
 
+    // column index
+    static public int GetColumnIndex(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        // Compares names without regard to case, as SQLite does, and returns the first matching
+        // zero-based index, or -1 when no column has that name. Every call crosses the bridge once
+        // per column, so in a loop look the index up once and read by index.
+        int count = ColumnCount(cursor);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(ColumnName(cursor, i), name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of a named column, throwing when the cursor has no such column so that a misspelled
+    // name is never passed on to the helper as -1.
+    static private int RequireColumnIndex(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        int index = GetColumnIndex(cursor, name);
+        if (index < 0)
+            throw new Exception(string.Format("Column not found:{0}", name));
+        return index;
+    }
+
     // column value
     static public string ColumnValue(UnityEngine.AndroidJavaObject cursor, int index)
     {
         // Returns the value as a string whatever its storage type; the typed getters below read it
-        // as a specific type.
+        // as a specific type, and GetValue picks the getter from the column's storage type.
         return DataBaseHelper.CallStatic<string>("getColumnValue", cursor, index);
     }
 
@@ -195,6 +223,29 @@
         return DataBaseHelper.CallStatic<int>("getFieldType", cursor, index);
     }
 
+    // get value
+    static public object GetValue(UnityEngine.AndroidJavaObject cursor, int index)
+    {
+        // Reads the column with the getter that matches its storage type: NULL as null, INTEGER as
+        // int, FLOAT as double, STRING as string and BLOB as byte[].
+        int type = GetFieldType(cursor, index);
+        switch (type)
+        {
+            case FieldType.FIELD_TYPE_NULL:
+                return null;
+            case FieldType.FIELD_TYPE_INTEGER:
+                return GetInt(cursor, index);
+            case FieldType.FIELD_TYPE_FLOAT:
+                return GetFloat(cursor, index);
+            case FieldType.FIELD_TYPE_STRING:
+                return GetString(cursor, index);
+            case FieldType.FIELD_TYPE_BLOB:
+                return GetBlob(cursor, index);
+            default:
+                throw new Exception(string.Format("Unknown field type:{0}", type));
+        }
+    }
+
     // get int
     static public int GetInt(UnityEngine.AndroidJavaObject cursor, int index)
     {
@@ -218,4 +269,59 @@
         return DataBaseHelper.CallStatic<byte[]>("getBlob", cursor, index);
     }
 
+    // Getters by column name. Each resolves the name like GetColumnIndex and throws when the
+    // cursor has no such column, then reads it exactly as the index version does.
+    static public string ColumnValue(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        return ColumnValue(cursor, RequireColumnIndex(cursor, name));
+    }
+    static public int GetInt(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        return GetInt(cursor, RequireColumnIndex(cursor, name));
+    }
+    static public double GetFloat(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        return GetFloat(cursor, RequireColumnIndex(cursor, name));
+    }
+    static public string GetString(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        return GetString(cursor, RequireColumnIndex(cursor, name));
+    }
+    static public byte[] GetBlob(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        return GetBlob(cursor, RequireColumnIndex(cursor, name));
+    }
+    static public object GetValue(UnityEngine.AndroidJavaObject cursor, string name)
+    {
+        return GetValue(cursor, RequireColumnIndex(cursor, name));
+    }
+
+    // read row
+    static public object[] ReadRow(UnityEngine.AndroidJavaObject cursor)
+    {
+        // Reads every column of the current row with GetValue, in column order. Call it only after
+        // MoveToNext has returned true.
+        int count = ColumnCount(cursor);
+        object[] row = new object[count];
+        for (int i = 0; i < count; i++)
+            row[i] = GetValue(cursor, i);
+        return row;
+    }
+
+    // read row by name
+    static public Dictionary<string, object> ReadRowByName(UnityEngine.AndroidJavaObject cursor)
+    {
+        // Keys are compared without regard to case. When two columns share a name, as a join can
+        // produce, the first one is kept, the same column GetColumnIndex would pick.
+        int count = ColumnCount(cursor);
+        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < count; i++)
+        {
+            string name = ColumnName(cursor, i);
+            if (!row.ContainsKey(name))
+                row[name] = GetValue(cursor, i);
+        }
+        return row;
+    }
+
 }
